The in-game gold reward code works out the displayed in-game gold total in two separate places. The label call does it to show the pre-reward figure, and the count-up does it again to find where the tween ends. Each copy sums the matching captain, ship and crew card entries onto the base value and then caps the result at the maximum. The two copies must stay identical, or the label and the count-up will disagree. I want that total defined once and used by both steps. The shown values, the tween endpoints and the timing of the recomputation must stay exactly as they are today.

Today GetGameGoldLabelPlay opens with a block that starts from CommonConstraints.BaseValue_InGameGold. It walks captainCardList, shipCardList and crewCardList, and for each card it looks up the table level entry whose cidx matches the card's ID and whose level matches the card's Lv, adding that entry's ingame_gold. It then clamps the sum to BaseValue_InGameGold_Max and stores it in now. GetUpGameGoldLabel repeats the same base value, the same three loops and the same clamp word for word, and stores the result in after. Its comment even says it "recomputes the same capped total as GetGameGoldLabelPlay". Nothing in the code enforces that sameness.

This matters because the two numbers must agree for the animation to make sense. The label call shows now minus the grant. The count-up then tweens from after minus the grant up to after. Suppose someone changes one copy later, for example by adding a fourth card kind, changing the ship lookup's level field, or adjusting the cap. The label and the tween would then start from different figures and the displayed number would jump. The duplication is roughly thirty lines of lookups, and a reader has to compare them line by line to confirm they match.

My plan is to pull the computation into one private method returning Int64, named GetCappedGameGold, and have both sites call it. I am keeping the recomputation at count-up time rather than caching the figure from the label call. The existing comment gives the reason: the tween is meant to end at the card-derived value current when the count-up starts. If I stored the label call's total in a field and reused it, a card change between the two moments would no longer be picked up. I don't want to change that behaviour in a refactor. Calling the helper twice keeps both reads exactly where they are today.

I can shape this so the move costs as little churn as possible. The existing block already sits at the very top of GetGameGoldLabelPlay. So I turn that method's header into the helper's header, end the block with return bonus_gamegold, close the helper, and reopen GetGameGoldLabelPlay directly after it. Its first line becomes now = GetCappedGameGold(), followed by the unchanged get and res lines. The loops themselves stay untouched, so there is no chance of mistyping a lookup while moving it. The comment describing the derived total (base plus matching card entries, capped) moves into a summary on the helper, since that is now where the rule lives. The Korean section marker moves down with the public method.

GetGameGoldLabelPlay keeps its name, its public modifier and its int parameter. The LobbyGUIManager call fcPlayer.GetGameGoldLabelPlay( _gamegold ) compiles and behaves as before. The helper is private, so no other file can come to depend on it. In GetUpGameGoldLabel the whole duplicated block collapses into after = GetCappedGameGold(). The comment above it currently speaks of recomputing "the same capped total as GetGameGoldLabelPlay", so I reword it. The new comment says the total is read again at this point instead of reusing the label call's value, which is the one fact a future reader needs.

Take the example from the existing comment: a base of 100, cards adding 30 and 20, a maximum of 120, and a grant of 20. Today the label call computes 150, clamps it to 120, and shows 120 minus 20, which is 100. When the first coin has also arrived, the count-up computes 120 again, sets before to 100 and tweens from 100 to 120. With the helper, both calls return 120, so the label still shows 100 and the tween still runs from 100 to 120. Now take a case with no cap: a base of 100 with one card adding 10 and a grant of 5. Both today and afterwards the label shows 105 and the tween runs from 105 to 110.

The cap condition is a strict greater-than, so a sum exactly equal to BaseValue_InGameGold_Max is left alone. Because the clamp code moves unchanged, that stays true. A card with no matching table entry still adds nothing, because each null check moves with its loop. The only ordering difference is that the summation now runs inside a call instead of inline. No other state is touched by the helper in either method, so the effects are identical. In the label method, the summation still happens before SetDisplayIngameGold and before the arrive flag is set. In the count-up, it still happens after the child icon is switched on and before the tween is created.

Nothing else in the file needs to follow. The coin bursts, the two-flag handshake and GetGameGold_Sound only deal with before, after and get_gamegold as plain numbers. The gold and gem paths read the currency directly from fcPack and never share this computation. I am deliberately not touching the three medal paths, which repeat the gpBC lookup by chidx. That is a separate duplication with different hazards, and folding it into this change would blur what the change is about.

A test should fix the observable numbers rather than the structure. For a given card list, table and grant, the value passed to SetDisplayIngameGold by the label call should be the capped total minus the grant. The tween should start at that same value and end at the capped total. It is worth covering a sum below the maximum, a sum above it, and a sum exactly equal to it. It is also worth covering a card whose ID and level have no entry in the table. One more test should change a card level between the label call and the first arrival and check that the tween's end value follows the new total, so the intentional recomputation cannot later be optimised away unnoticed.

@@ -120,13 +120,14 @@
 
         yield return null;
     }
-    //인게임골드 보상후
-    public void GetGameGoldLabelPlay(int _gamegold)
-    {
-        // The displayed in-game gold is a derived total: the base value plus the ingame_gold of
-        // each table level entry matching an owned captain, ship or crew card's ID and level,
-        // capped at the maximum. For example, a base of 100 with cards adding 30 and 20 gives 150,
-        // and with a maximum of 120 the total becomes 120.
+    /// <summary>
+    /// The displayed in-game gold is a derived total: the base value plus the ingame_gold of each
+    /// table level entry matching an owned captain, ship or crew card's ID and level, capped at the
+    /// maximum. For example, a base of 100 with cards adding 30 and 20 gives 150, and with a
+    /// maximum of 120 the total becomes 120. The label call and the count-up both read it here.
+    /// </summary>
+    Int64 GetCappedGameGold()
+    {
         Int64 bonus_gamegold = DLL_Common.Constraints.CommonConstraints.BaseValue_InGameGold;
 
         foreach (CaptainCardItem card_cap in MonoSingleton<MyUserData>.instance.srvData.captainCardList)
@@ -154,7 +155,13 @@
         if (bonus_gamegold > DLL_Common.Constraints.CommonConstraints.BaseValue_InGameGold_Max)
             bonus_gamegold = DLL_Common.Constraints.CommonConstraints.BaseValue_InGameGold_Max;
 
-        Int64 now = bonus_gamegold;
+        return bonus_gamegold;
+    }
+
+    //인게임골드 보상후
+    public void GetGameGoldLabelPlay(int _gamegold)
+    {
+        Int64 now = GetCappedGameGold();
         Int64 get = _gamegold;
         // Shows the total minus the grant first, so the count-up can later rise to the full total:
         // a total of 150 with 20 granted shows 130.
@@ -195,35 +202,9 @@
 
         trInGold.GetChild(0).gameObject.SetActive(true);
 
-        // Recomputes the same capped total as GetGameGoldLabelPlay, so the tween ends at the
-        // card-derived value current at this moment.
-        Int64 bonus_gamegold = DLL_Common.Constraints.CommonConstraints.BaseValue_InGameGold;
-
-        foreach (CaptainCardItem card_cap in MonoSingleton<MyUserData>.instance.srvData.captainCardList)
-        {
-            var ch_cap = ConfigData.theCaptainCardDataTable.card_lvlist.Find(p => p.cidx == card_cap.ID && p.clv == card_cap.Lv);
-            if (ch_cap != null)
-                bonus_gamegold += ch_cap.ingame_gold;
-        }
-
-        foreach (ShipCardItem card_ship in MonoSingleton<MyUserData>.instance.srvData.shipCardList)
-        {
-            var ch_ship = ConfigData.theShipCardDataTable.card_lvlist.Find(p => p.cidx == card_ship.ID && p.lv == card_ship.Lv);
-            if (ch_ship != null)
-                bonus_gamegold += ch_ship.ingame_gold;
-        }
-
-        foreach (CrewCardItem card_crew in MonoSingleton<MyUserData>.instance.srvData.crewCardList)
-        {
-            var ch_crew = ConfigData.theCrewCardDataTable.card_lvlist.Find(p => p.cidx == card_crew.ID && p.clv == card_crew.Lv);
-            if (ch_crew != null)
-                bonus_gamegold += ch_crew.ingame_gold;
-        }
-
-        if (bonus_gamegold > DLL_Common.Constraints.CommonConstraints.BaseValue_InGameGold_Max)
-            bonus_gamegold = DLL_Common.Constraints.CommonConstraints.BaseValue_InGameGold_Max;
-
-        Int64 after = bonus_gamegold;
+        // Reads the capped total again here instead of reusing the label call's value, so the
+        // tween ends at the card-derived value current at this moment.
+        Int64 after = GetCappedGameGold();
         Int64 get = get_gamegold;
         Int64 before = after - get;
 
